In the line-match tutorial, once the player closes the opening image the finger hint starts and stays up until the left drag has finished. A player who pauses to read the board has it sweeping past the whole time. The finger should show for a few seconds, leave the board clear for a few more, then return, repeating until the drag is done. If the player tries a wrong direction while the board is clear, it should return straight away. Closing the image after the left drag has finished must not start the hint, and closing it twice must not restart it.

The finger hint has one start and one stop. Image_OnClick_Ok calls FingerMove from x 200 to x -200 at height 42, and the handler for the end of block movement calls StopFingerMove while the step is Step1_DragLeft. Nothing between those two points touches the hint, so its time on screen is however long the player takes. On a board meant to teach reading a line, that is awkward: the slower the player, the longer the finger competes with the numbers.

What I want is a cycle: finger up, board clear, finger up again, until the left drag completes. TutorialManager already offers the start and stop calls, so the cycle can live here and the manager need not learn about timing. Putting it in FingerMove itself would probably alter the hint for other tutorials too, and this need belongs to a board where the layout is what has to be studied.

A coroutine suits this better than an Update method with a countdown. The phases read in order inside one loop, and nothing runs per frame before the image is closed or after the drag. An Update here might also hide one in BaseTutorial, which I would have to check first. The first FingerMove still happens inside the OK click, because a coroutine runs up to its first yield as soon as it is started, so the finger appears as promptly as it does now.

Take a player who closes the image at time 0 and does nothing. Under the present lines the finger starts at 0 and no further call is made, so at 5 seconds and at 9 seconds it has still not been stopped. With a show time of 4 seconds and a rest of 6, it is up from 0 to about 4, away from about 4 to 10, and back at about 10. The switches land on frame boundaries, so these times are approximate.

A fixed rest alone would be unkind to someone who is actually lost. CanMoveBlock already identifies that player: in the drag step it returns false for anything but MoveDirection.Left. Recording the refusal there lets the rest end early. If the same player tries a wrong direction at 5 seconds, today the move is merely refused; with the new behaviour it is refused just the same, and the finger returns within a frame or so instead of waiting until 10. The rest therefore has to be a frame-by-frame wait, since a single WaitForSeconds could not be cut short.

A refusal at 2 seconds, while the finger is still up, should not cancel the rest that follows, because the player is already looking at the hint. Clearing the record at the start of each rest gives that. This does assume CanMoveBlock is asked only when the player drags. If something polls it for every direction each frame, the rests would collapse and the finger would be up almost constantly, which is close to what happens today, so the failure is mild. It still has to be checked.

Image_OnClick_Ok also never looks at the step. CanMoveBlock lets a left drag through whether or not the image has been closed, so if input reaches the board behind the image, the step can advance first and the later click would start a finger that the handler no longer stops. Starting the cycle only in Step1_DragLeft closes that gap. A second OK click while the cycle runs must not start another loop either, so I ignore it if a routine has already been started.

When the left drag finishes, the coroutine has to be stopped before anything else in that case, otherwise a show phase could expire later and call StopFingerMove again. StopFingerMove stays in the handler for the case where the finger is up. It may then be called during a rest, when the finger is already away. The present handler makes that call regardless of whether the hint was ever started, so the manager probably tolerates it, but I want to confirm that.

The two durations become serialized fields beside the existing state. TutorialManager attaches this component with AddComponent, so the values written in code are the ones that apply at run time, and the inspector is only useful for tuning while playing. Both waits follow scaled game time, so a pause made through the time scale freezes the cycle instead of using it up. A rest of zero does not hang the game, because the show phase always yields.

A play-mode test should pin the visible contract: the finger starts on the OK click, goes away after the show time and returns after the rest; a refused direction during a rest brings it back early, while one during the show phase does not shorten the next rest. It should also finish a left drag in each phase and confirm the finger never returns, and click OK after the drag to confirm nothing starts. The answers from CanMoveBlock in the drag step should be asserted as well, since it now records something besides returning a result.

@@ -1,10 +1,12 @@
 /*
  * A one-step tutorial: a fixed twelve-block board on which only a left drag is accepted.
- * Image_OnClick_Ok starts a right-to-left finger hint. When that first move finishes, the hint
+ * Image_OnClick_Ok starts a right-to-left finger hint that shows for a while, rests and returns;
+ * a drag refused during the rest brings it back early. When that first move finishes, the hint
  * stops, Tutorial_End is sent with this tutorial under "tutorial", and missile firing is switched
  * on. Spawning new blocks is left to the base class, since CreateBlock is not overridden here.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class Tutorial_Step3_LineMatch : BaseTutorial
@@ -22,6 +24,22 @@
 	/// False until the left drag finishes; CanFireMissile returns it directly.
 	/// </summary>
 	private bool bCanFireMissile;
+
+	/// <summary>
+	/// Seconds the finger stays up each time it appears.
+	/// </summary>
+	[SerializeField]
+	private float hintShowSeconds = 4f;
+	/// <summary>
+	/// Longest time in seconds the board stays clear before the finger returns.
+	/// </summary>
+	[SerializeField]
+	private float hintRestSeconds = 6f;
+	private Coroutine hintRoutine;
+	/// <summary>
+	/// Set when a drag is refused, cleared each time the hint begins a rest.
+	/// </summary>
+	private bool bDragRefused;
 
 	private void Awake()
 	{
@@ -76,7 +94,11 @@
 		{
 			case Step.Step1_DragLeft:
 				if (direction != MoveDirection.Left)
+				{
+					// Brings the finger back early if it is resting.
+					bDragRefused = true;
 					return false;
+				}
 				break;
 		}
 		return true;
@@ -84,9 +106,37 @@
 
 	public override void Image_OnClick_Ok()
 	{
+		// The left drag may already be done when the image is closed, and a second click
+		// must not start a second loop.
+		if (currentStep != Step.Step1_DragLeft || hintRoutine != null)
+			return;
+
+		hintRoutine = StartCoroutine(HintLoop());
+	}
+
+	/// <summary>
+	/// Shows the finger, leaves the board clear for a rest, and repeats until the left drag finishes.
+	/// </summary>
+	private IEnumerator HintLoop()
+	{
 		Vector3 start = new Vector3(200f, 42f);
 		Vector3 end = new Vector3(-200f, 42f);
-		TutorialManager.Instance.FingerMove(start, end);
+
+		while (currentStep == Step.Step1_DragLeft)
+		{
+			TutorialManager.Instance.FingerMove(start, end);
+			yield return new WaitForSeconds(hintShowSeconds);
+			TutorialManager.Instance.StopFingerMove();
+
+			// Only a drag refused from here on cuts this rest short.
+			bDragRefused = false;
+			float rest = hintRestSeconds;
+			while (rest > 0f && !bDragRefused)
+			{
+				yield return null;
+				rest -= Time.deltaTime;
+			}
+		}
 	}
 
 	public override bool CanFireMissile()
@@ -102,6 +152,9 @@
 		switch (currentStep)
 		{
 			case Step.Step1_DragLeft:
+				// Stop the loop first, or a rest running out later would show the finger again.
+				if (hintRoutine != null)
+					StopCoroutine(hintRoutine);
 				TutorialManager.Instance.StopFingerMove();
 				// Advancing to End before notifying means any later move-end event matches no
 				// case, so the tutorial ends only once.
